The toolbar and settings actions repeat the same steps in several places, and the copies have drifted apart. Choosing Settings from the toolbar popup shows the settings panel but leaves the old tab button highlighted, while the Settings tab button highlights correctly. The modal loop for the schedule and log windows, the busy-worker alert, the tab images and the account-page opening are each copied. I want each step done one way. The popup's Settings entry should mark the settings tab the same way the button does. A modal window session should always be ended, even when running it throws. Alert texts, the workers checked and the account address stay the same.

Several actions in this partial class do the same few jobs, each written out by hand. SettingAction and Videotab both call makeInvisible, show one panel, and then assign all six tab button images, with one of them switched to its "-act" variant. schedulebackupAction and ViewUploadLog both run a window with the same loop. It calls BeginModalSession, then RunModalSession plus one run-loop pass while the controller's Running is true and the response is Continues, then EndModalSession. schedulebackupAction and the logout branch of toolbarPopup both test a group of workers' IsBusy and show an NSAlert with an "OK" button and empty alternate, other and informative texts. toolbarPopup's tag 2 and UpgradeMigrate build the same account URL from pbmAffiliateCode and hand it to NSWorkspace.

The copies have already drifted. toolbarPopup's tag 1 calls makeInvisible and makeVisible(nsflpSettings) and stops there. SettingAction does the same two calls but also resets the tab images and gives btnSettings "setting-actP.png". Here is a concrete case: the video tab is active, so btnVideo shows "video-actP.png", and the user picks the popup entry with tag 1. The settings panel appears and btnVideo still shows "video-actP.png", while btnSettings keeps whatever plain image it had. The panel and the highlighted tab disagree until the user clicks a tab button. After the change, the same click leaves btnVideo on "videoP.png" and btnSettings on "setting-actP.png", which is exactly what clicking the Settings button gives today.

The modal loop has a weaker spot that both copies share. BeginModalSession runs, and then anything in the loop can throw: the Running getter, RunModalSession, or the run-loop pass. If it does, control jumps to the action's catch, and EndModalSession never runs for that session. In schedulebackupAction the catch is empty, so nothing even hints that the application stayed in a modal state. ViewUploadLog at least writes the exception to the console. A single runner with a finally around the loop ends the session on every path. The exception still reaches the same catch block as before, so the console output in ViewUploadLog and the silence in schedulebackupAction stay as they are.

My plan is a small set of private helpers at the end of the class. One resets the six tab images to their plain names. One shows the settings panel and marks its tab, and both SettingAction and tag 1 use it. One runs a window as a modal session. One shows the busy alert and tells the caller whether to stop. One opens the account page. Videotab uses the reset helper and then sets "video-actP.png" on btnVideo.

I could instead write a general "select tab" helper that takes a panel and a button. But makeVisible's parameter type is declared elsewhere, and the panels here, nsflpSettings and cswVideopanel, have prefixes that suggest different view classes. I don't want to guess a common parameter type that might not compile. Resetting the images with one call and then setting the single active image in the caller needs no types beyond what the file already uses. It also gives the same end state. In SettingAction, btnSettings is first set to "settingP.png" and then immediately to "setting-actP.png". The final image matches today's, and nothing observes the brief intermediate value.

The modal runner takes the window and a Func<bool> for the running check. PbmScheduleBackupWindowController and PbmLogViewController are different classes, and I don't know of a shared base that exposes Running. Both do expose Window, which is an NSWindow or probably a subclass of it, and a lambda over each controller's Running covers both without any new interface. Func comes from System, which is already imported. BeginModalSession stays outside the try. If it throws there is no session to end, and calling EndModalSession on it would be wrong.

For the busy check, the helper takes the already-computed boolean and the message. The workers are probably BackgroundWorker instances, but passing their IsBusy values means the helper never has to name their type. The two call sites keep their exact conditions. schedulebackupAction still tests photo, video and migrate. Logout still tests those three plus dedupe, so the existing comment contrasting the two remains true. The message strings stay character for character, and so do the "OK" title and the empty alternate, other and informative texts. When the helper reports true, the callers return just as they do today. The schedule window is never constructed, and the logout steps are skipped.

toolbarPopup also casts sender to NSPopUpButton and reads SelectedTag up to four times. I read it once into a local. If sender is not a popup button, the cast still throws before anything is written, as it does now, and the existing catch still prints the exception. The Console.Write still prints the timestamp, "toolbarPopup clicked " and the tag without a newline. Tags other than 1, 2 and 3 still do nothing. The logout steps after the busy check stay inline and unchanged: the three Hidden assignments, updatePhotoQuotaInfoOnce, then ResetAfterLogOut, in that order.

Tag 2 and UpgradeMigrate both call the account-page helper. The helper has no try of its own, so UpgradeMigrate behaves as before. If pbmUserObj is null, the exception escapes the action as it does today, while under tag 2 it lands in toolbarPopup's catch. The URL string keeps its exact form, since the server path presumably depends on it.

Now some edge cases. ViewUploadLog's catch only prints, and schedulebackupAction's catch is still empty. Wrapping the loop in try/finally inside the runner doesn't change which exceptions reach them, only that EndModalSession runs first. If EndModalSession itself were to throw inside the finally after an earlier exception, the earlier exception would be replaced. Both still end up in the same catch, so the visible outcome is the same kind of swallow or print. When the loop ends normally, the order of calls is identical to today: Running is checked before each pass, RunModalSession runs, then the run-loop pass. The while condition evaluates the Func before comparing the response, just as it evaluated Running first before.

Several comments move or need mending. The note in SettingAction saying that Videotab uses the same pattern goes away with that block, and its meaning moves onto the reset helper. The schedule comment about the loop's end condition moves into the runner. The ViewUploadLog comment becomes a short statement that it uses the same runner. The explanation of NSAlert.WithMessage's arguments moves with the alert into the busy helper. The file header's claim that panel switching always calls makeInvisible before makeVisible still holds, because the settings helper and Videotab both do that.

The helper names need to avoid clashing with members defined in the other partial files, whose members I can only partly infer. So I choose specific names such as selectSettingsTab, resetTabButtonImages, runModalWindowSession, refuseWhileWorkersBusy and openAccountPageInBrowser, rather than short generic ones.

Here is what a test should pin down, probably through a UI-level check since these are Cocoa actions. First, with the video tab active, the popup entry with tag 1 leaves btnSettings on "setting-actP.png" and every other button on its plain image. Second, when the running check throws after BeginModalSession, EndModalSession is still called once for that session. Third, with bgwMigrate busy, schedulebackupAction shows the settings alert and never begins a session. Fourth, with only bgwDedupe busy, the schedule window still opens but logout is refused with the logout text.

Nothing that callers elsewhere rely on changes. The constructors of PbmScheduleBackupWindowController and PbmVisibilityWindowController still receive this main controller, and ResetAfterLogOut is still called from the logout branch. All action selectors keep their names and signatures, so the nib connections are untouched.

@@ -19,40 +19,20 @@
         {
             try
             {
-                // Only the photo, video and migrate workers are checked here; if any is busy, the
-                // schedule window is not opened.
-                if (bgwUploadPhoto.IsBusy || bgwUploadVideo.IsBusy || bgwMigrate.IsBusy)
-                {
-                    // The arguments are the message, the "OK" default button, the alternate and
-                    // other button titles, and the informative text.
-                    NSAlert fileAccessAlertTest = NSAlert.WithMessage(
-                        "You can't make changes to settings while photo and/or video upload is in progress.",
-                        "OK",
-                        "",
-                        "",
-                        string.Empty);
-                    fileAccessAlertTest.RunModal();
+                // Only the photo, video and migrate workers are checked here; if any is busy, an
+                // alert is shown and the schedule window is not opened.
+                if (refuseWhileWorkersBusy(
+                    bgwUploadPhoto.IsBusy || bgwUploadVideo.IsBusy || bgwMigrate.IsBusy,
+                    "You can't make changes to settings while photo and/or video upload is in progress."))
+                {
                     // Returning here skips the whole modal schedule session below.
                     return;
                 }
 
                 // The window controller is given this main controller, and its Running flag
-                // decides when the loop below ends.
+                // decides when the modal session ends.
                 PbmScheduleBackupWindowController Scheduleview = new PbmScheduleBackupWindowController(this);
-                NSModalSession modalSessionSchedule = NSApplication.SharedApplication.BeginModalSession(Scheduleview.Window);
-                var resulteSchedule = NSRunResponse.Continues;
-                // The loop continues while the schedule window reports Running and the session's
-                // last pass returned Continues; either one changing ends it.
-                while (Scheduleview.Running && resulteSchedule == NSRunResponse.Continues)
-                {
-                    resulteSchedule = (NSRunResponse)(long)NSApplication.SharedApplication.RunModalSession(modalSessionSchedule);
-                    // One pass of the current run loop waits for input before the next modal pass,
-                    // so the loop does not spin.
-                    NSRunLoop.Current.RunUntil(0, NSDate.DistantFuture);
-                }
-                // Every BeginModalSession needs a matching EndModalSession, which closes the modal
-                // state once the loop exits.
-                NSApplication.SharedApplication.EndModalSession(modalSessionSchedule);
+                runModalWindowSession(Scheduleview.Window, () => Scheduleview.Running);
             }
             catch (Exception ex)
             {
@@ -64,17 +44,7 @@
         {
             try
             {
-                // Hiding every panel first leaves the settings panel as the only one visible.
-                makeInvisible();
-                makeVisible(nsflpSettings);
-                // Every tab button is reset to its plain image and only the settings button gets
-                // its "-act" image; Videotab uses the same pattern for the video button.
-                btnPhoto.Image = NSImage.ImageNamed("photoP.png");
-                btnVideo.Image = NSImage.ImageNamed("videoP.png");
-                btnDedupe.Image = NSImage.ImageNamed("dedupeP.png");
-                btnMigrate.Image = NSImage.ImageNamed("migrateP.png");
-                btnSettings.Image = NSImage.ImageNamed("setting-actP.png");
-                btnAccount.Image = NSImage.ImageNamed("accountP.png");
+                selectSettingsTab();
             }
             catch (Exception ex)
             {
@@ -136,35 +106,27 @@
         {
             try
             {
+                var selectedTag = ((NSPopUpButton)sender).SelectedTag;
                 // Writes a timestamp and the selected tag to the console without a newline.
-                Console.Write(DateTime.Now.ToString() + "toolbarPopup clicked " + ((NSPopUpButton)sender).SelectedTag);
-                // Tag 1 opens the settings panel, 2 opens the account page, and 3 logs out; any
-                // other tag does nothing.
-                if (((NSPopUpButton)sender).SelectedTag == 1)
-                {
-                    makeInvisible();
-                    makeVisible(nsflpSettings);
-                }
-                else if (((NSPopUpButton)sender).SelectedTag == 2)
-                {
-                    // The user's affiliate code is appended to the page path, so pbmUserObj must
-                    // be set when this runs.
-                    NSUrl url1 = new NSUrl("http://www.photobackup.example/loginuser/" + staticGlobalConst1.pbmUserObj.pbmAffiliateCode);
-                    NSWorkspace.SharedWorkspace.OpenUrl(url1);
-                }
-                else if (((NSPopUpButton)sender).SelectedTag == 3)
+                Console.Write(DateTime.Now.ToString() + "toolbarPopup clicked " + selectedTag);
+                // Tag 1 opens the settings panel and marks the settings tab, 2 opens the account
+                // page, and 3 logs out; any other tag does nothing.
+                if (selectedTag == 1)
+                {
+                    selectSettingsTab();
+                }
+                else if (selectedTag == 2)
+                {
+                    openAccountPageInBrowser();
+                }
+                else if (selectedTag == 3)
                 {
                     // Unlike the schedule check, logout also waits on the dedupe worker, and if
                     // any of the four is busy the logout is refused.
-                    if (bgwUploadPhoto.IsBusy || bgwUploadVideo.IsBusy || bgwMigrate.IsBusy || bgwDedupe.IsBusy)
+                    if (refuseWhileWorkersBusy(
+                        bgwUploadPhoto.IsBusy || bgwUploadVideo.IsBusy || bgwMigrate.IsBusy || bgwDedupe.IsBusy,
+                        "You can't logout while photo and/or video upload is in progress. Pause Upload or Migrate or Dedupe."))
                     {
-                        NSAlert fileAccessAlert2 = NSAlert.WithMessage(
-                            "You can't logout while photo and/or video upload is in progress. Pause Upload or Migrate or Dedupe.",
-                            "OK",
-                            "",
-                            "",
-                            string.Empty);
-                        fileAccessAlert2.RunModal();
                         return;
                     }
                     // Shows the login panel and hides the content view and tab box before the
@@ -189,8 +151,7 @@
         private void UpgradeMigrate(NSObject sender)
         {
             // Opens the same account page as toolbar tag 2.
-            NSUrl url1 = new NSUrl("http://www.photobackup.example/loginuser/" + staticGlobalConst1.pbmUserObj.pbmAffiliateCode);
-            NSWorkspace.SharedWorkspace.OpenUrl(url1);
+            openAccountPageInBrowser();
         }
 
         [Action("Videotab:")]
@@ -199,38 +160,94 @@
             makeInvisible();
             // Shows only the video panel, and the video button gets its "-act" image.
             makeVisible(cswVideopanel);
+            resetTabButtonImages();
+            btnVideo.Image = NSImage.ImageNamed("video-actP.png");
+        }
+
+        [Action("ViewUploadLog:")]
+        private void ViewUploadLog(NSObject sender)
+        {
+            try
+            {
+                // Runs the upload log window in the same modal session as the schedule window.
+                PbmLogViewController winPbmlogview = new PbmLogViewController(this);
+                runModalWindowSession(winPbmlogview.Window, () => winPbmlogview.Running);
+            }
+            catch (Exception ex31)
+            {
+                // Exceptions from the log window are written to the console, and the method then
+                // returns.
+                Console.WriteLine(ex31.ToString());
+            }
+        }
+
+        // Hiding every panel first leaves the settings panel as the only one visible, and the
+        // settings button is the only tab with its "-act" image.
+        private void selectSettingsTab()
+        {
+            makeInvisible();
+            makeVisible(nsflpSettings);
+            resetTabButtonImages();
+            btnSettings.Image = NSImage.ImageNamed("setting-actP.png");
+        }
+
+        // Every tab button is reset to its plain image; the caller then gives the active tab
+        // button its "-act" image.
+        private void resetTabButtonImages()
+        {
             btnPhoto.Image = NSImage.ImageNamed("photoP.png");
-            btnVideo.Image = NSImage.ImageNamed("video-actP.png");
+            btnVideo.Image = NSImage.ImageNamed("videoP.png");
             btnDedupe.Image = NSImage.ImageNamed("dedupeP.png");
             btnMigrate.Image = NSImage.ImageNamed("migrateP.png");
             btnSettings.Image = NSImage.ImageNamed("settingP.png");
             btnAccount.Image = NSImage.ImageNamed("accountP.png");
         }
 
-        [Action("ViewUploadLog:")]
-        private void ViewUploadLog(NSObject sender)
-        {
-            try
-            {
-                // Runs the upload log window with the same modal loop as the schedule window,
-                // ending when the controller stops Running or the session stops returning
-                // Continues.
-                PbmLogViewController winPbmlogview = new PbmLogViewController(this);
-                NSModalSession modalSessionLogview = NSApplication.SharedApplication.BeginModalSession(winPbmlogview.Window);
-                var resultLogView = NSRunResponse.Continues;
-                while (winPbmlogview.Running && resultLogView == NSRunResponse.Continues)
-                {
-                    resultLogView = (NSRunResponse)(long)NSApplication.SharedApplication.RunModalSession(modalSessionLogview);
+        // Shows the message in an alert when anyBusy is true and reports whether the caller
+        // has to stop.
+        private bool refuseWhileWorkersBusy(bool anyBusy, string message)
+        {
+            if (!anyBusy)
+            {
+                return false;
+            }
+
+            // The arguments are the message, the "OK" default button, the alternate and other
+            // button titles, and the informative text.
+            NSAlert busyAlert = NSAlert.WithMessage(message, "OK", "", "", string.Empty);
+            busyAlert.RunModal();
+            return true;
+        }
+
+        // The user's affiliate code is appended to the page path, so pbmUserObj must be set when
+        // this runs.
+        private void openAccountPageInBrowser()
+        {
+            NSUrl url1 = new NSUrl("http://www.photobackup.example/loginuser/" + staticGlobalConst1.pbmUserObj.pbmAffiliateCode);
+            NSWorkspace.SharedWorkspace.OpenUrl(url1);
+        }
+
+        // Runs the window as a modal session while isRunning reports true and the session's last
+        // pass returned Continues; either one changing ends it.
+        private void runModalWindowSession(NSWindow window, Func<bool> isRunning)
+        {
+            NSModalSession modalSession = NSApplication.SharedApplication.BeginModalSession(window);
+            try
+            {
+                var result = NSRunResponse.Continues;
+                while (isRunning() && result == NSRunResponse.Continues)
+                {
+                    result = (NSRunResponse)(long)NSApplication.SharedApplication.RunModalSession(modalSession);
+                    // One pass of the current run loop waits for input before the next modal pass,
+                    // so the loop does not spin.
                     NSRunLoop.Current.RunUntil(0, NSDate.DistantFuture);
                 }
-
-                NSApplication.SharedApplication.EndModalSession(modalSessionLogview);
-            }
-            catch (Exception ex31)
-            {
-                // Exceptions from the log window are written to the console, and the method then
-                // returns.
-                Console.WriteLine(ex31.ToString());
+            }
+            finally
+            {
+                // Every BeginModalSession needs a matching EndModalSession, so the modal state is
+                // closed even when the loop throws.
+                NSApplication.SharedApplication.EndModalSession(modalSession);
             }
         }
     }
